When a story page's animation clip is missing or fails to play, nothing is reported, so a mistyped clip name goes unnoticed. Leave a console warning identifying the clip and the cause, and keep the page working, even when the animation name is null.

PlayAnimation treats a missing clip and a caught exception as silence. Its summary says that a clip absent from the Animation component is skipped, exactly like one deliberately named NONE, and the catch block is empty although it already receives `ex`. Whoever maintains the story data therefore cannot tell an intentionally still page from one with a misspelled clip. The promise that a failing clip does not stop the page has a hole as well: `animationName.Equals("NONE")` runs ahead of the guarded part, so a null name throws straight out to the caller.

I want to keep the tolerant behaviour and only make it visible. Rethrowing from the catch would break the stated purpose of letting the page show. I prefer a warning to an error, because the page remains usable and a test runner that fails on logged errors should not trip over a cosmetic problem. Both warnings carry the animation type and the clip name and pass the component as context. The one for exceptions also includes the whole exception, since its message alone rarely shows where it came from. Comparing with `==` lets a null name go past the NONE check into the guarded part, where either a failed lookup or an exception ends in a warning.

Take a START page whose clip is called "intro_fad" when no such clip exists. Today nothing plays and the console stays empty; afterwards nothing plays, but a warning says that START clip 'intro_fad' is not on the Animation component. With a null name, today's call throws a NullReferenceException; afterwards it returns with a warning that has empty quotes where the name would be. An empty name is also reported now, which seems right, since NONE is the explicit way to ask for no animation.

A test should pin down that NONE stays quiet, that an unknown name warns once without throwing, and that a null name does not escape. The existing story test adds its "outro" clip before pressing next, so it should play as before without a warning. The summary has to change too, because exceptions are no longer simply swallowed.

@@ -169,13 +169,14 @@
     #region Private Functions
 
     /// <summary>
-    /// A clip named NONE, or one absent from the Animation component, is skipped. Otherwise START
-    /// and END play once and IDLE loops. Exceptions are swallowed so that a failing clip does not
-    /// stop the page from showing.
+    /// A clip named NONE is skipped silently, and one absent from the Animation component is
+    /// skipped with a warning. Otherwise START and END play once and IDLE loops. Exceptions are
+    /// logged as warnings and not rethrown, so that a failing clip does not stop the page from
+    /// showing.
     /// </summary>
     private void PlayAnimation(string animationName, eStoryScriptAnimationType animationType)
     {
-        if (animationName.Equals("NONE"))
+        if (animationName == "NONE")
         {
             return;
         }
@@ -198,9 +199,16 @@
                 }
                 m_animation.Play(animationName);
             }
+            else
+            {
+                Debug.LogWarning("StoryScriptIntro: " + animationType + " clip '" + animationName
+                    + "' is not on the Animation component, so it is not played.", this);
+            }
         }
         catch (System.Exception ex)
         {
+            Debug.LogWarning("StoryScriptIntro: " + animationType + " clip '" + animationName
+                + "' failed to play: " + ex, this);
         }
     }
 
